The badge edit screen assumes every card has between one and five usable badge slots. With a card that has none, tapping the reject button or a badge in the list throws an index error, and the cursor still sits on a locked frame. With a count above five, the extra slots look editable, but the confirm request drops them and the conflict check can run past its data. Such cards should open safely: with no usable slot, hide the cursor and answer those taps with the cancel sound; never offer more than five slots. Cards with one to five slots must behave as now.

The screen edits a working copy, `m_LocalCardBadge`, whose length comes straight from `MyPageData.GetEquipBadgeNum` for the card's rarity and awake values. Nothing in `Begin` looks at that number before using it as an array size. Much of the code after that point quietly relies on the count lying between one and five, and none of the places that rely on it say what happens otherwise. That unspoken range is the cause of everything I want to fix here.

The lower end is the more serious one. `Begin` selects slot 0 whatever the count is, so with a count of zero `m_SelectBadgeIndex` is 0 while the array has no elements. The reject handler then plays the normal tap sound and writes to `m_LocalCardBadge[0]`, which throws an `IndexOutOfRangeException`. The player hears a tap that sounds accepted, and the handler dies before it can redraw anything.

The list tap has the same fault by a different route. It first looks for the tapped badge in the working copy, and with an empty array that loop finds nothing, so `errFlg` stays false. The code takes that as permission, plays the tap sound and writes to the selected slot, which again does not exist. So the test that is meant to refuse bad taps actually lets this one through, because it only asks whether the badge is already used and never whether there is somewhere to put it.

Whether `GetEquipBadgeNum` really yields zero for some rarity is something I still have to check, since it lives elsewhere. I do not think the screen should depend on the answer. The card arrives as a plain object handed over by the transition from the card's status screen, and that transition does not filter on slot count, so this screen is the right place to cope with whatever count the card has.

The upper end fails more quietly. The confirm request is an array of five strings, filled by index. With a count of six, the sixth working slot can be edited but has no place in the request, so the player's choice there would be lost without a word. The cross-card check has a related hole: it reads `posBadge[i]` for each working slot, and that array has five entries. If the badge in the sixth slot belongs to another card, the index is 5 and the lookup throws. The comment above it already admits that the code leans on the count being at most five, but nothing enforces it.

I want one place that decides how many slots this screen edits. `GetUsableSlotNum` takes the count for the card and clamps it between zero and `MaxSlotNum`, which is five. `Begin` sizes the working copy from it, and `SetBadgeCase` takes its count from the length of the working copy instead of asking `MyPageData` a second time. That second part matters: if only the array were clamped, the frames would still be drawn as usable up to the raw count, and a player could move the cursor onto a slot that has no entry behind it.

I considered also limiting the count by `m_BadgeFrame.Count`, since the cursor indexes that list, and decided against it. If the prefab had fewer frames than the card has slots, shrinking the working copy would turn the hidden slots into "-1" in the request, and confirming an unrelated change would probably take badges off the card. Five is a safe limit precisely because nothing beyond the fifth value is sent today either. A prefab with missing frames is a layout mistake and should not be papered over by changing what goes to the server.

For the empty case there is also the option of closing the screen in `Begin`, as it does when the card is null. That is harsher than needed. The player may still want to look through and sort the badge list, and an abrupt hide gives no hint of why. Leaving the screen open with every frame locked says more, and it keeps the transition into the screen behaving as it does for every other card.

Both writes to the selected slot should then share one question, `IsSelectSlotUsable`, which compares `m_SelectBadgeIndex` with the length of the working copy. I move the two handlers out of their lambdas into `RejectSelectBadge` and `EquipSelectBadge`, side by side. The list handler currently sits inside the loop that binds pooled rows, which is an awkward home for a rule about slots, and having the only two player edits next to each other makes it plain that both obey the same check. The row closure still resolves its badge through `m_LocalUserBadgeListIndex` at tap time, so its behaviour after a re-sort does not change.

For feedback I reuse what the list tap already does when it refuses a badge: the cancel sound and no change. In `EquipSelectBadge` this only means starting `errFlg` from the slot check instead of from false, so an unusable slot joins the existing refusal path. In `RejectSelectBadge` the check comes first and returns before the tap sound. A popup would need new wording and would be heavy for a tap that simply has nothing to act on.

The cursor needs care as well. `SetCursor` currently places the sprite on the frame for the index it is given, so with no usable slot it would mark frame 0, which is drawn as locked, as though it were selected. It should hide the cursor object in that case and return before touching the frame list. Because this screen is reused from card to card, it must also switch the cursor back on when a slot is usable; otherwise one visit with an empty card would leave it missing for the next one. Setting the active state on every call covers both directions.

Working through values: with a count of 0, pressing reject today plays `NOMAL_TAP` and then throws on index 0 of an empty array. Afterwards the working copy still has length 0, the usable test compares 0 < 0 and is false, so the press plays `CANCEL` and leaves everything alone. With a count of 6, today's array has six entries against five request values; afterwards the count clamps to 5, so the largest index used on `posBadge` is 4, and a sixth frame, if the prefab has one, is drawn with the locked sprite. With a count of 3, clamping returns 3, slot indexes 0 to 2 are usable, and the request is still three slot values followed by two "-1" entries.

A negative count is unlikely, but sizing an array with it would throw inside `Begin`, and the clamp turns it into the empty case at no extra cost. The request keeps its length and its "-1" marker, so the server receives the same shape as before; `MaxSlotNum` merely gives the literal five a name shared with the clamp. The comment at the conflict check also has to change, because the assumption it warns about becomes something the working copy guarantees.

A test should pin the counts 0, 1, 5 and 6. For 0 it should check that the cursor is inactive, that reject and a list tap leave the working copy empty without throwing, and that opening a card with slots afterwards brings the cursor back. For 1 and 5 it should check that reject empties the selected slot and a list tap fills it. For 6 it should check that five slots are editable and that confirming with a badge taken from another card does not throw. I would also check by hand that the confirm button stays disabled for a card without slots, which it probably does since no slot can differ.

@@ -39,6 +39,12 @@
     const int NodeHeight = 148;
 
     /// <summary>
+    /// Most slots this screen can edit. The equip request carries this many values, and
+    /// GetCardBadgePosList returns as many.
+    /// </summary>
+    const int MaxSlotNum = 5;
+
+    /// <summary>
     /// Pooled list rows, created once by SetBadgeList and reused across rebuilds and sorts.
     /// </summary>
     List<BadgeNodeSmall> m_Nodes = new List<BadgeNodeSmall>();
@@ -184,11 +190,10 @@
         // Clears the sort window reference that Prev checks.
         popup_sort = null;
 
-		// The slot count depends on the card's rarity and awake values. It sizes the working copy
-		// here, and SetBadgeCase uses it to split the frames into usable and locked ones.
-		int EquipBadgeNum = MyPageData.GetEquipBadgeNum(m_CardData.rarity, m_CardData.awake);
-
-        m_LocalCardBadge = new UserBadgeContainer[EquipBadgeNum];
+        // The length of the working copy is the number of slots the player can edit, and
+        // SetBadgeCase splits the frames into usable and locked ones by it. It is zero for a card
+        // without usable slots.
+        m_LocalCardBadge = new UserBadgeContainer[GetUsableSlotNum()];
 
         for (int i = 0; i < m_LocalCardBadge.Length; ++i)
         {
@@ -215,16 +220,9 @@
             BadgeSortAction();
         };
         
-        // Reject empties the selected slot by replacing it with a fresh container whose ids are
-        // -1, the empty marker checked throughout. SetBadgeCase then redraws the slots and
-        // re-evaluates the confirm button.
         m_RejectButton.m_Action = () =>
         {
-            CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-            m_LocalCardBadge[m_SelectBadgeIndex] = new UserBadgeContainer();
-            m_LocalCardBadge[m_SelectBadgeIndex].user_badge_id = -1;
-            m_LocalCardBadge[m_SelectBadgeIndex].badge_id = -1;
-            SetBadgeCase();
+            RejectSelectBadge();
         };
 
         SetCursor(0);
@@ -252,7 +250,7 @@
             // The request always carries five slot values. Slots beyond this card's count, and
             // empty slots, are sent as "-1". Example: three slots with slot 1 empty give [id0,
             // "-1", id2, "-1", "-1"].
-            string[] user_badge_ids = new string[5];
+            string[] user_badge_ids = new string[MaxSlotNum];
 
             for (int i = 0; i < user_badge_ids.Length; ++i)
             {
@@ -365,8 +363,8 @@
                 continue;
             }
 
-            // posBadge has five entries, so this indexing relies on the slot count being at most
-            // five.
+            // posBadge has MaxSlotNum entries and the working copy never has more, so this
+            // indexing stays in range.
             if (checkUnitBadge(m_LocalCardBadge[i], posBadge[i]))
             {
                 result = true;
@@ -422,14 +420,98 @@
 
 
     /// <summary>
-    /// Has no range check: index must be below m_BadgeFrame.Count. Callers pass 0 or a usable slot
-    /// index.
+    /// Selects a slot and puts the cursor on its frame. Callers pass 0 or a usable slot index. On a
+    /// card without usable slots even 0 is not usable, and the cursor is hidden instead.
     /// </summary>
     void SetCursor( int index )
     {
         m_SelectBadgeIndex = index;
 
+        bool isUsable = IsSelectSlotUsable();
+
+        // Also turns the cursor back on after a card without usable slots.
+        m_Cursor.gameObject.SetActive(isUsable);
+
+        if (!isUsable)
+        {
+            return;
+        }
+
         m_Cursor.transform.localPosition = m_BadgeFrame[index].transform.localPosition;
+    }
+
+    /// <summary>
+    /// Number of slots the player can edit on this card: the count for its rarity and awake values,
+    /// kept between zero and MaxSlotNum.
+    /// </summary>
+    int GetUsableSlotNum()
+    {
+        int EquipBadgeNum = MyPageData.GetEquipBadgeNum(m_CardData.rarity, m_CardData.awake);
+
+        return Mathf.Clamp(EquipBadgeNum, 0, MaxSlotNum);
+    }
+
+    /// <summary>
+    /// False when the selected slot has no entry in the working copy, as on a card without usable
+    /// slots.
+    /// </summary>
+    bool IsSelectSlotUsable()
+    {
+        return m_SelectBadgeIndex < m_LocalCardBadge.Length;
+    }
+
+    /// <summary>
+    /// Empties the selected slot by replacing it with a fresh container whose ids are -1, the empty
+    /// marker checked throughout. Without a usable slot it only plays the cancel sound.
+    /// </summary>
+    void RejectSelectBadge()
+    {
+        if (!IsSelectSlotUsable())
+        {
+            CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
+            return;
+        }
+
+        CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+
+        UserBadgeContainer emptyBadge = new UserBadgeContainer();
+        emptyBadge.user_badge_id = -1;
+        emptyBadge.badge_id = -1;
+
+        m_LocalCardBadge[m_SelectBadgeIndex] = emptyBadge;
+        SetBadgeCase();
+    }
+
+    /// <summary>
+    /// Puts a badge from the list into the selected slot. It is refused with the cancel sound when
+    /// there is no usable slot, or when the badge already sits in any slot of the working copy, so
+    /// one badge cannot fill two slots.
+    /// </summary>
+    void EquipSelectBadge(UserBadgeContainer badge)
+    {
+        bool errFlg = !IsSelectSlotUsable();
+
+        for (int i = 0; i < m_LocalCardBadge.Length; ++i)
+        {
+            if (m_LocalCardBadge[i].user_badge_id == badge.user_badge_id)
+            {
+                errFlg = true;
+                break;
+            }
+        }
+
+        if (errFlg)
+        {
+            CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
+            return;
+        }
+
+        CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+
+        // Replaces whatever was in the selected slot. Whether the badge came from another card is
+        // checked only at confirm.
+        m_LocalCardBadge[m_SelectBadgeIndex] = badge;
+        SetBadgeCase();
     }
 
     /// <summary>
@@ -438,7 +520,7 @@
     /// </summary>
     void SetBadgeCase()
     {
-        int EquipBadgeNum = MyPageData.GetEquipBadgeNum(m_CardData.rarity, m_CardData.awake);
+        int EquipBadgeNum = m_LocalCardBadge.Length;
 
         for (int i = 0; i < m_BadgeFrame.Count; ++i)
         {
@@ -678,35 +760,7 @@
             // is rebound to the new order on the next frame.
             OnClickAction = () =>
             {
-                UserBadgeContainer UserBadgeNode = dataContainer.UserBadgeList[m_LocalUserBadgeListIndex[view_index]];
-
-                bool errFlg = false;
-
-                // A badge that already sits in any slot of the working copy is refused with the
-                // cancel sound, so one badge cannot fill two slots.
-                for (int badgeslot = 0; badgeslot < m_LocalCardBadge.Length; ++badgeslot)
-                {
-                    if (m_LocalCardBadge[badgeslot].user_badge_id == UserBadgeNode.user_badge_id)
-                    {
-                        errFlg = true;
-                        break;
-                    }
-                }
-
-                if (!errFlg)
-                {
-                    CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-
-                    // Replaces whatever was in the selected slot. Whether the badge came from
-                    // another card is checked only at confirm.
-                    m_LocalCardBadge[m_SelectBadgeIndex] = UserBadgeNode;
-                    SetBadgeCase();
-                    UpdateSelectBadgeInfo();
-                }
-                else
-                {
-                    CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
-                }
+                EquipSelectBadge(dataContainer.UserBadgeList[m_LocalUserBadgeListIndex[view_index]]);
             };
 
             m_Nodes[unusedIndex].gameObject.SetActive(true);
